Clean up the repetition in the option methods. The three graphics quality levels each spell out the same five settings in full, so it is hard to see what separates high, medium and low, and a setting added later could easily be missed in one level. The culling-rule forwarders have the same trouble: each repeats the full lookup of the object it talks to. Each quality level should state only its own values, and the lookup should be written once. Behaviour must stay exactly as it is, including unknown quality indexes changing nothing, and all public names must stay.

The quality method is an if / else-if chain over three indexes, and each branch runs the same five steps in the same order. It sets EnablePlayerShadow, sets EnableEntityShadow, passes a ProjectorShadowType to ShadowMgr, passes a detail level to ShaderHelper, and sets CameraEffects_SupportRadialBlur. Only the values differ, yet the steps are written out three times, giving fifteen statements where five operations exist.

The cost shows when comparing levels. High and medium differ in just two values: entity shadows go from true to false and the shadow type goes from eSoft to eHard. To find that out I have to read two blocks of similar statements side by side. The bigger risk is growth. A sixth setting would have to be added to every branch, and if one were forgotten, that level would silently keep whatever the previous level left behind. Nothing in the present shape makes such an omission stand out.

The five OtherCullRules_ methods have a smaller form of the same problem. Each is a single forwarding call, and each begins with the full UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance() expression. The part that matters, which rule is called with which arguments, sits at the far end of a long line. The comment saying that all five forward unchanged also lives inside the first of them, where a reader of the last one is unlikely to look.

For the quality levels I want one private method that takes the five values and performs the five steps, with each branch reduced to a single call. Since every parameter is required, a setting added to that method later has to be given a value at all three levels or the code does not compile. That is the real gain over the present layout, more than the shorter text.

I considered a table indexed by quality, but it needs a small type to hold a row plus an explicit range check to preserve the behaviour for unknown indexes. For three levels that is more machinery than the duplication it removes. Deriving values from comparisons, such as player shadows when the index is below 2, would be shorter still, but it would make negative indexes match and would hide the levels behind arithmetic. Keeping the equality chain leaves the selection logic untouched. The price is positional booleans at the call sites, which I accept because the parameter names sit just below and the short Chinese remarks about movement and shadows stay with each level.

Order deserves care, because two of the five steps are calls into other classes. The shared method keeps the present sequence: both shadow flags first, then the shadow type, then shader detail, then radial blur. If the ShadowMgr call were to throw, the two flags would already be set and the later steps would not have run, as happens today. The detail level is passed as an int, which matches the literals 1 and 0 used now; the parameter on ShaderHelper is probably an int as well, and the compiler will settle that.

Take index 1. Under the present lines, EnablePlayerShadow becomes true, EnableEntityShadow becomes false, the shadow type is eHard, the detail level is 1 and CameraEffects_SupportRadialBlur becomes true. Under the new lines the branch passes true, false, eHard, 1 and true, and the shared method applies them in that order, so the end state is identical. Now take index 3. No branch matches today, so nothing is touched; with the same chain in place the shared method is never reached, and again nothing is touched. An index of -1 behaves the same way.

For the culling rules I want a private property that returns the singleton, with the five methods calling through it. It must perform the lookup on each access rather than hold the object in a static field. A stored reference would change when the instance is first requested and could go stale if the singleton is ever replaced, whereas a plain getter keeps the timing of every call as it is. Instance() probably returns the rules type directly, since the methods are called straight on its result, so the property can be declared with that type. The forwarding comment moves onto it, where it applies to all five.

Compatibility is the main constraint. The Lua wrapper calls InitGraphicsQuality by name and also assigns fields such as EnablePlayerShadow and CameraEffects_SupportRadialBlur directly, so those members keep their names, types and accessibility. Both new members are private, which should keep them out of the scripting surface. The culling methods likewise keep their signatures, including the refresh argument on the outfit rule.

A test should pin the levels down by first setting the three public flags to the opposite of what is expected, then calling with 0, 1 and 2 and checking each flag. Starting from opposite values matters, because otherwise a forgotten assignment could pass unnoticed. A further case should call with 3 and confirm that the flags keep their prior values. The shadow type and shader detail go through other classes, so checking them probably needs a running scene.

@@ -217,34 +217,33 @@
         {
             if (graphicsQuality == 0)//高质量
             {
-                //高级移动
-                EnablePlayerShadow = true;
-                EnableEntityShadow = true;
-                //高级阴影
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eSoft);
-                ShaderHelper.SetSceneShaderDetialLevel(1);
-                CameraEffects_SupportRadialBlur = true;
+                //高级移动,高级阴影
+                ApplyGraphicsSettings(true, true, ProjectorShadowType.eSoft, 1, true);
             }
             else if (graphicsQuality == 1)//中质量
             {
-                //中级移动
-                EnablePlayerShadow = true;
-                EnableEntityShadow = false;
-                //硬阴影
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eHard);
-                ShaderHelper.SetSceneShaderDetialLevel(1);
-                CameraEffects_SupportRadialBlur = true;
+                //中级移动,硬阴影
+                ApplyGraphicsSettings(true, false, ProjectorShadowType.eHard, 1, true);
             }
             else if (graphicsQuality == 2)//低质量
             {
-                //低级移动
-                EnablePlayerShadow = false;
-                EnableEntityShadow = false;
-                //无阴影
-                ShadowMgr.Instance.SetShadowType(ProjectorShadowType.eNone);
-                ShaderHelper.SetSceneShaderDetialLevel(0);
-                CameraEffects_SupportRadialBlur = false;
-            }
+                //低级移动,无阴影
+                ApplyGraphicsSettings(false, false, ProjectorShadowType.eNone, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies every setting that depends on the quality index. All values are required, so
+        /// each quality level has to state its own value for each setting.
+        /// </summary>
+        static void ApplyGraphicsSettings(bool playerShadow, bool entityShadow,
+            ProjectorShadowType shadowType, int shaderDetailLevel, bool radialBlur)
+        {
+            EnablePlayerShadow = playerShadow;
+            EnableEntityShadow = entityShadow;
+            ShadowMgr.Instance.SetShadowType(shadowType);
+            ShaderHelper.SetSceneShaderDetialLevel(shaderDetailLevel);
+            CameraEffects_SupportRadialBlur = radialBlur;
         }
 
         /// <summary>
@@ -293,27 +292,34 @@
                 Shader.DisableKeyword(name);
             }
         }
+
+        /// <summary>
+        /// The five OtherCullRules_ methods forward their arguments unchanged to this singleton. It
+        /// is looked up on every access and not stored here.
+        /// </summary>
+        static GameLogic.OtherCullRules CullRules
+        {
+            get { return UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance(); }
+        }
         public static void OtherCullRules_SetEnableEffectRuleEntityType(int[] input)
         {
-            // The five OtherCullRules_ methods forward their arguments unchanged to the
-            // OtherCullRules singleton.
-            UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance().SetEnableEffectRuleEntityType(input);
+            CullRules.SetEnableEffectRuleEntityType(input);
         }
         public static void OtherCullRules_SetEnableEffectRuleMonsterType(int[] input)
         {
-            UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance().SetEnableEffectRuleMonsterType(input);
+            CullRules.SetEnableEffectRuleMonsterType(input);
         }
         public static void OtherCullRules_SetDisableEffectRuleMonsterTypeID(int[] input)
         {
-            UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance().SetDisableEffectRuleMonsterTypeID(input);
+            CullRules.SetDisableEffectRuleMonsterTypeID(input);
         }
         public static void OtherCullRules_ApplyEffectRule(bool enable)
         {
-            UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance().ApplyEffectRule(enable);
+            CullRules.ApplyEffectRule(enable);
         }
         public static void OtherCullRules_ApplyOutfitRule(int[] parts,bool refresh)
         {
-            UnityCommon.Singleton<GameLogic.OtherCullRules>.Instance().ApplyOutfitRule(parts,refresh);
+            CullRules.ApplyOutfitRule(parts,refresh);
         }
 
         public static void SetDebugOptions(bool RawFile_IsCheckKeyCRC)
